Every drawing method works out again, for each coordinate, which of its two starters owns the X axis and which owns Y. The three methods that take point arrays also each carry their own copy of the same flip loop. They copy the points whenever either starter has StateDisplay set, even if that starter's axis is already claimed and nothing moves.

Settle the question once per draw call, by one rule in one place. Positions must come out exactly as today. When neither axis flips, the target should receive the caller's own point array. Existing helper methods must stay callable.

The class mirrors positions inside Subject before handing them to JsonData. Two starters arrive with each call, and each one governs a single axis: MoveBack true means X, MoveBack false means Y, and StateDisplay says whether that axis really flips. The first starter has priority, and the second only counts for an axis the first has not claimed.

Today that rule is spread over four helpers. SkipIf and DrawGrid hold the claim test and the reflection for one starter each, and TestHelloWorld and TryLoad chain them over the pair. The drawing methods call the chained versions once per coordinate, so the same two starters are questioned again for every number. ConvertCharset does this four times for one line. The point array methods do it twice per point, although the answer cannot differ between the first point and the last.

The repetition hides a second weakness. CheckCharacter, OnActivated and ItemEqual1 each begin by asking whether either starter has StateDisplay set, as a shortcut for "could anything flip". That is a looser question than the one the helpers ask, because it ignores MoveBack and the priority of the first starter. So the class has two notions of when mirroring happens, and the looser one is written out three times beside three identical loops.

A concrete case shows the gap. Take a first starter with MoveBack true and StateDisplay false, a second with MoveBack true and StateDisplay true, and one point at 20, 5. The present condition is true because of the second starter, so a new array is allocated. SkipIf then lets the first starter claim X without flipping, neither starter claims Y, and the copy ends up holding 20, 5 again. Under the new code both flip flags are false and the caller's array goes straight to the target.

The natural shape is a small value that holds the outcome of the pair: does X flip, does Y flip, and within which area. I make it a private nested struct, AxisMirror, built from the two starters and Subject at the top of a call and then applied to as many positions as that call has. Being a struct, it needs no heap object per draw call, which matters for something created on every rectangle and line.

I consider only pulling the three loops into one shared method that still calls TestHelloWorld and TryLoad. That removes the visible duplication, but it keeps the per-point questioning, and it still needs the loose StateDisplay test or a corrected copy of the priority rule. Storing the decision on ActionCall itself is worse: the starters are arguments that may change from one call to the next, so a stored answer would have to be checked against them every time.

The priority rule needs care. A first starter that claims an axis without flipping must still shut out the second. Flips therefore picks the owner first, by asking whether the first starter claims the axis, and only then reads StateDisplay from that owner. Simply combining the two StateDisplay values for the matching axis would let the second starter flip X in the case above, and positions would change.

Null starters must remain harmless. Claims returns false for null, so a null first starter passes ownership to the second, and a null second starter ends with no flip. When both are null, X and Y return the position they are given, which matches what TestHelloWorld and TryLoad do now when neither starter claims the axis.

The arithmetic must not drift either. I keep the expression in its present order, near edge plus far edge, minus position, minus extent, so rounding is the same as before. With Left 10 and Right 110, a position of 20 and a width of 30 give 70 both ways. I keep the rectangle in the struct rather than precomputed sums, so its edges are read only when an axis flips, as they are today.

InstallService passes a negated vertical extent so that a flipped text position gains NoMatch instead of losing it. With Top 0, Bottom 100, a y of 20 and NoMatch 10, the present code gives 90. The new Y method receives the same negative extent and also gives 90. A tidy-up could easily lose that sign, so it deserves its own assertion.

GetCountBasic changes a rectangle and two arrays together. Its old Y has to be taken before the rectangle moves, because the Policies entries shift by the difference, and that order stays. The span for each Renderer entry is still computed from the matching ExpectedUser item. Only the way the flip is decided changes: one AxisMirror serves the rectangle's Y, all Renderer entries and the rectangle's X.

SkipIf, DrawGrid, TestHelloWorld and TryLoad are internal, so other code in the assembly may call them, and I keep their signatures and results. They become thin calls into AxisMirror, so no second version of the rule survives beside it. SkipIf and DrawGrid pass null as the second starter and return the claim separately, because their result means "this axis is taken" and not "this position moved". The SkipIf comment ties its return value to TestHelloWorld, which no longer calls it, so that sentence and the header summary need rewording.

One difference can be noticed from outside: in the claimed-but-not-flipped case the target now gets the caller's array instead of an equal copy. The present code already hands over the caller's array when no StateDisplay is set, so the target has to cope with that anyway. I infer that it only reads the points, though that is worth checking in the implementations behind JsonData. When an axis does flip, the mirrored points still go into a new array and the caller's points stay untouched.

Tests should pin the pair rule across its combinations: each starter null, claiming X, or claiming Y, with StateDisplay on and off, comparing the positions that reach a recording target. For points, they should check that the same array instance arrives when neither axis flips, including the case where the second starter is shut out, and that a flip leaves the source array unchanged. The text example giving 90 and the rectangle example giving 70 complete the set.

@@ -2,9 +2,9 @@
  * Wraps a drawing target held in JsonData and mirrors coordinates inside the Subject rectangle
  * before each draw call is passed on to it. Each EvalStarter governs one axis: when MoveBack is
  * true it handles X (SkipIf), otherwise Y (DrawGrid), and it only flips when StateDisplay is also
- * set. TestHelloWorld and TryLoad try the first starter and fall back to the second only if the
- * first did not claim that axis. The drawing methods run their positions through these helpers and
- * leave widths, heights, pens and brushes as given.
+ * set. The second starter counts for an axis only if the first did not claim it. AxisMirror settles
+ * that once for a pair of starters; the drawing methods run their positions through it and leave
+ * widths, heights, pens and brushes as given.
  */
 using System.Xml.Serialization;
 
@@ -22,6 +22,58 @@
         internal TUIRectangle NewText;
 
         /// <summary>
+        /// What a pair of starters does to each axis inside an area. It is settled once, in the
+        /// constructor, and can then be applied to any number of positions.
+        /// </summary>
+        private struct AxisMirror
+        {
+            private readonly TUIRectangle Area;
+            private readonly bool FlipX;
+            private readonly bool FlipY;
+
+            internal AxisMirror(EvalStarter First, EvalStarter Second, TUIRectangle MirrorArea)
+            {
+                Area = MirrorArea;
+                FlipX = Flips(First, Second, true);
+                FlipY = Flips(First, Second, false);
+            }
+
+            internal static bool Claims(EvalStarter Starter, bool Horizontal)
+            {
+                return Starter != null && Starter.MoveBack == Horizontal;
+            }
+
+            private static bool Flips(EvalStarter First, EvalStarter Second, bool Horizontal)
+            {
+                // A first starter that claims the axis without flipping still shuts out the second.
+                EvalStarter Owner = Claims(First, Horizontal) ? First : Second;
+                return Claims(Owner, Horizontal) && Owner.StateDisplay;
+            }
+
+            internal double X(double Position, double Extent)
+            {
+                return FlipX ? Area.Left + Area.Right - Position - Extent : Position;
+            }
+
+            internal double Y(double Position, double Extent)
+            {
+                return FlipY ? Area.Top + Area.Bottom - Position - Extent : Position;
+            }
+
+            /// <summary>
+            /// Returns the same array when neither axis flips. Otherwise the flipped points go into
+            /// a new array, leaving the caller's points untouched.
+            /// </summary>
+            internal TPointF[] Mirror(TPointF[] Points)
+            {
+                if (!FlipX && !FlipY) return Points;
+                TPointF[] Result = new TPointF[Points.Length];
+                for (int i = 0; i < Points.Length; i++) Result[i] = new TPointF(X(Points[i].X, 0), Y(Points[i].Y, 0));
+                return Result;
+            }
+        }
+
+        /// <summary>
         /// Stores the target and the two rectangles as passed; Subject is the area that all
         /// mirroring reflects within.
         /// </summary>
@@ -41,19 +93,15 @@
         }
 
         /// <summary>
-        /// Returns true whenever the starter claims the X axis, even if it does not flip, so
-        /// TestHelloWorld will not consult the second starter. The flip reflects the span [x, x+w]
+        /// Returns true whenever the starter claims the X axis, even if it does not flip, which
+        /// tells the caller that no other starter may move it. The flip reflects the span [x, x+w]
         /// inside Subject: with Left 10, Right 110, x 20 and w 30 the result is 70, giving
         /// [70,100].
         /// </summary>
         internal bool SkipIf(EvalStarter WriterSettings, ref double UtcNow, double CreateDirs)
         {
-            if (WriterSettings != null && WriterSettings.MoveBack)
-            {
-                if (WriterSettings.StateDisplay) UtcNow = Subject.Left + Subject.Right - UtcNow - CreateDirs;
-                return true;
-            }
-            return false;
+            UtcNow = new AxisMirror(WriterSettings, null, Subject).X(UtcNow, CreateDirs);
+            return AxisMirror.Claims(WriterSettings, true);
         }
 
         /// <summary>
@@ -62,8 +110,7 @@
         /// </summary>
         internal double TestHelloWorld(EvalStarter DerivedPerson, EvalStarter CurrentOS, double Writable, double Dependency)
         {
-            if (!SkipIf(DerivedPerson, ref Writable, Dependency)) SkipIf(CurrentOS, ref Writable, Dependency);
-            return Writable;
+            return new AxisMirror(DerivedPerson, CurrentOS, Subject).X(Writable, Dependency);
         }
 
         /// <summary>
@@ -72,18 +119,13 @@
         /// </summary>
         internal bool DrawGrid(EvalStarter AsBsonValue, ref double IsStaticCall, double RemovedText)
         {
-            if (AsBsonValue != null && !AsBsonValue.MoveBack)
-            {
-                if (AsBsonValue.StateDisplay) IsStaticCall = Subject.Top + Subject.Bottom - IsStaticCall - RemovedText;
-                return true;
-            }
-            return false;
+            IsStaticCall = new AxisMirror(AsBsonValue, null, Subject).Y(IsStaticCall, RemovedText);
+            return AxisMirror.Claims(AsBsonValue, false);
         }
 
         internal double TryLoad(EvalStarter Orderings, EvalStarter IsRejected, double Matches, double IsDestructor)
         {
-            if (!DrawGrid(Orderings,ref Matches,IsDestructor)) DrawGrid(IsRejected,ref Matches, IsDestructor);
-            return Matches;
+            return new AxisMirror(Orderings, IsRejected, Subject).Y(Matches, IsDestructor);
         }
         /// <summary>
         /// X is computed from Left and Y from Top, using the rectangle's own width and height as
@@ -91,8 +133,9 @@
         /// </summary>
         internal void PerformDelete(EvalStarter IsGetter, EvalStarter AsRegex, ref TUIRectangle IgnoredIfNull)
         {
-            IgnoredIfNull.X = TestHelloWorld(IsGetter, AsRegex, IgnoredIfNull.Left, IgnoredIfNull.Width);
-            IgnoredIfNull.Y = TryLoad(IsGetter, AsRegex, IgnoredIfNull.Top, IgnoredIfNull.Height);
+            AxisMirror Axes = new AxisMirror(IsGetter, AsRegex, Subject);
+            IgnoredIfNull.X = Axes.X(IgnoredIfNull.Left, IgnoredIfNull.Width);
+            IgnoredIfNull.Y = Axes.Y(IgnoredIfNull.Top, IgnoredIfNull.Height);
         }
         internal void GetCountBasic(EvalStarter MouseSelection, EvalStarter DefaultCursor, ref TUIRectangle PropInt, ref double[] Renderer, ref double[] Policies, EventNumber ExpectedUser, double MyProperty, double ViewModelType)
         {
@@ -100,7 +143,8 @@
             // as well.
             double oldY = PropInt.Y;
 
-            PropInt.Y = TryLoad(MouseSelection, DefaultCursor, PropInt.Y, PropInt.Height);
+            AxisMirror Axes = new AxisMirror(MouseSelection, DefaultCursor, Subject);
+            PropInt.Y = Axes.Y(PropInt.Y, PropInt.Height);
             // Each entry moves by the same delta as the rectangle: if Y goes from 5 to 45, every
             // entry gains 40.
             for (int i = 0; i < Policies.Length; i++) Policies[i] = Policies[i] + PropInt.Y - oldY;
@@ -108,24 +152,27 @@
             // Each entry's span comes from the matching ExpectedUser item, so ExpectedUser must
             // have at least as many items as Renderer.
             for (int i = 0; i < Renderer.Length; i++)
-                Renderer[i] = TestHelloWorld(MouseSelection, DefaultCursor, Renderer[i], ExpectedUser[i].Transform * ViewModelType - ExpectedUser[i].OriginalBounds * MyProperty);
-
-            PropInt.X = TestHelloWorld(MouseSelection, DefaultCursor, PropInt.X, PropInt.Width);
+                Renderer[i] = Axes.X(Renderer[i], ExpectedUser[i].Transform * ViewModelType - ExpectedUser[i].OriginalBounds * MyProperty);
+
+            PropInt.X = Axes.X(PropInt.X, PropInt.Width);
         }
 
         internal void SetNewTime(EvalStarter ReadMode, EvalStarter LoadedScripts, TUIBrush JobInstance, TUIRectangle BirthMonth)
         {
             // Fills the rectangle at its mirrored corner with its original size.
-            JsonData.FlushAsync(JobInstance, TestHelloWorld(ReadMode, LoadedScripts, BirthMonth.Left, BirthMonth.Width), TryLoad(ReadMode, LoadedScripts, BirthMonth.Top, BirthMonth.Height), BirthMonth.Width, BirthMonth.Height);
+            AxisMirror Axes = new AxisMirror(ReadMode, LoadedScripts, Subject);
+            JsonData.FlushAsync(JobInstance, Axes.X(BirthMonth.Left, BirthMonth.Width), Axes.Y(BirthMonth.Top, BirthMonth.Height), BirthMonth.Width, BirthMonth.Height);
         }
         internal void AppendLabel(EvalStarter CorStepper, EvalStarter Session, TUIBrush DateTimeValue, double UpdateDelay, double IsProcessing, double RewriteHtml, double Typename)
         {
-            JsonData.FlushAsync(DateTimeValue, TestHelloWorld(CorStepper, Session, UpdateDelay, RewriteHtml), TryLoad(CorStepper, Session, IsProcessing, Typename), RewriteHtml, Typename);
+            AxisMirror Axes = new AxisMirror(CorStepper, Session, Subject);
+            JsonData.FlushAsync(DateTimeValue, Axes.X(UpdateDelay, RewriteHtml), Axes.Y(IsProcessing, Typename), RewriteHtml, Typename);
         }
 
         internal void ShowBalloon(EvalStarter SuperProp, EvalStarter PairwiseUnique, TUIPen PocoProperty, TUIBrush CacheFilename, double SupportsMeta, double Flatten, double StringProperty, double ButtonWidget)
         {
-            JsonData.FixupElement(PocoProperty, CacheFilename, TestHelloWorld(SuperProp, PairwiseUnique, SupportsMeta, StringProperty), TryLoad(SuperProp, PairwiseUnique, Flatten, ButtonWidget), StringProperty, ButtonWidget);
+            AxisMirror Axes = new AxisMirror(SuperProp, PairwiseUnique, Subject);
+            JsonData.FixupElement(PocoProperty, CacheFilename, Axes.X(SupportsMeta, StringProperty), Axes.Y(Flatten, ButtonWidget), StringProperty, ButtonWidget);
         }
 
         internal void InsertChild(EvalStarter CurrentVal, EvalStarter InsertSQL, TUIImage TriggerKey, double IdHack, double ResponseText, double TestServer, double OpenRecent)
@@ -134,60 +181,40 @@
             if (TriggerKey == null) return;
             // The destination is the mirrored rectangle and the source is the whole image, from
             // 0,0 to its width and height.
-            JsonData.CastNegation(TriggerKey, new TUIRectangle(TestHelloWorld(CurrentVal, InsertSQL, IdHack, TestServer), TryLoad(CurrentVal, InsertSQL, ResponseText, OpenRecent), TestServer, OpenRecent), new TUIRectangle(0, 0, TriggerKey.Width, TriggerKey.Height), -1, 0, (int)0x10000, 0, TUIColor.Empty, null);
+            AxisMirror Axes = new AxisMirror(CurrentVal, InsertSQL, Subject);
+            JsonData.CastNegation(TriggerKey, new TUIRectangle(Axes.X(IdHack, TestServer), Axes.Y(ResponseText, OpenRecent), TestServer, OpenRecent), new TUIRectangle(0, 0, TriggerKey.Width, TriggerKey.Height), -1, 0, (int)0x10000, 0, TUIColor.Empty, null);
         }
 
         internal void ConvertCharset(EvalStarter OnFirstWrite, EvalStarter Member1, TUIPen CloseCount, double ImageSource, double PackageId, double ScopeVariables, double ExpirationDate)
         {
             // Each endpoint is mirrored as a point with zero extent, so a line flips end to end
             // rather than shifting by a width.
-            JsonData.ShouldBeFalse(CloseCount, TestHelloWorld(OnFirstWrite, Member1, ImageSource, 0), TryLoad(OnFirstWrite, Member1, PackageId, 0), TestHelloWorld(OnFirstWrite, Member1, ScopeVariables, 0), TryLoad(OnFirstWrite, Member1, ExpirationDate, 0));
+            AxisMirror Axes = new AxisMirror(OnFirstWrite, Member1, Subject);
+            JsonData.ShouldBeFalse(CloseCount, Axes.X(ImageSource, 0), Axes.Y(PackageId, 0), Axes.X(ScopeVariables, 0), Axes.Y(ExpirationDate, 0));
         }
 
         internal void InstallService(EvalStarter Int64Value, EvalStarter AccessorAdd, string TheCookie, TUIFont EscapedValue, TUIBrush BufferPool, double FireTimeUtc, double CacheKey, double GroupByAlias, double NoMatch)
         {
             // The vertical extent is negated, so a flip adds NoMatch instead of subtracting it:
             // with Top 0, Bottom 100, y 20 and NoMatch 10 the result is 90.
-            JsonData.AppendCSS(TheCookie, EscapedValue, BufferPool, TestHelloWorld(Int64Value, AccessorAdd, FireTimeUtc, GroupByAlias), TryLoad(Int64Value, AccessorAdd, CacheKey, -NoMatch), TFlxReadingOrder.Context);
+            AxisMirror Axes = new AxisMirror(Int64Value, AccessorAdd, Subject);
+            JsonData.AppendCSS(TheCookie, EscapedValue, BufferPool, Axes.X(FireTimeUtc, GroupByAlias), Axes.Y(CacheKey, -NoMatch), TFlxReadingOrder.Context);
         }
 
         internal void CheckCharacter(EvalStarter RuntimeValue, EvalStarter MinLength, TUIPen Selectors, TUIBrush DocumentHeight, TPointF[] Polygons)
         {
-            TPointF[] xPoints = Polygons;
-            // If neither starter has StateDisplay set, no flip can happen, so the caller's array
-            // is passed on as is and nothing is allocated.
-            if (RuntimeValue != null && RuntimeValue.StateDisplay || MinLength != null && MinLength.StateDisplay)
-            {
-                // The flipped points go into a new array, leaving the caller's points untouched.
-                xPoints = new TPointF[Polygons.Length];
-                for (int i = 0; i < Polygons.Length; i++) xPoints[i] = new TPointF(TestHelloWorld(RuntimeValue, MinLength, Polygons[i].X, 0), TryLoad(RuntimeValue, MinLength, Polygons[i].Y, 0));
-            }
-            JsonData.IsCandidate(Selectors, DocumentHeight, xPoints);
+            JsonData.IsCandidate(Selectors, DocumentHeight, new AxisMirror(RuntimeValue, MinLength, Subject).Mirror(Polygons));
         }
 
         internal void OnActivated(EvalStarter OutputStream, EvalStarter LongPrimitive, TUIPen ContextColumn, TUIBrush IsImport, TPointF[] MemberCache)
         {
-            TPointF[] xPoints = MemberCache;
-            // Same copy-only-when-flipping rule as CheckCharacter, with the points sent to
-            // IsNewLine.
-            if (OutputStream != null && OutputStream.StateDisplay || LongPrimitive != null && LongPrimitive.StateDisplay)
-            {
-                xPoints = new TPointF[MemberCache.Length];
-                for (int i = 0; i < MemberCache.Length; i++) xPoints[i] = new TPointF(TestHelloWorld(OutputStream, LongPrimitive, MemberCache[i].X, 0), TryLoad(OutputStream, LongPrimitive, MemberCache[i].Y, 0));
-            }
-            JsonData.IsNewLine(ContextColumn, IsImport, xPoints);
+            JsonData.IsNewLine(ContextColumn, IsImport, new AxisMirror(OutputStream, LongPrimitive, Subject).Mirror(MemberCache));
         }
 
         internal void ItemEqual1(EvalStarter WriteLineImpl, EvalStarter SubProperName, TUIPen ReturnValue, TPointF[] CustomMapper)
         {
-            TPointF[] xPoints = CustomMapper;
-            // Same rule again; this variant takes a pen but no brush.
-            if (WriteLineImpl != null && WriteLineImpl.StateDisplay || SubProperName != null && SubProperName.StateDisplay)
-            {
-                xPoints = new TPointF[CustomMapper.Length];
-                for (int i = 0; i < CustomMapper.Length; i++) xPoints[i] = new TPointF(TestHelloWorld(WriteLineImpl, SubProperName, CustomMapper[i].X, 0), TryLoad(WriteLineImpl, SubProperName, CustomMapper[i].Y, 0));
-            }
-            JsonData.NewLines1(ReturnValue, xPoints);
+            // This variant takes a pen but no brush.
+            JsonData.NewLines1(ReturnValue, new AxisMirror(WriteLineImpl, SubProperName, Subject).Mirror(CustomMapper));
         }
     }
 }
